On the hero skill tab the details text only describes the selected skill at its current level. Players cannot see what a point would buy, and they only learn that a skill is maxed or needs a higher hero level by pressing train. For the first skill, the popup can also name a level the hero has already passed.

Show the next level's values beside the current ones wherever they differ. Say in the details when the skill cannot be trained and why, and quote the hero level actually required. Which skills can be trained must not change.

The details label is built in OnChange. It takes the localized description, looks for the placeholders {0} to {6}, and fills each one it finds with the skill's value at the level the hero has now. Nothing there asks for the level above, so the text describes what the player already owns and is silent about what training would buy. Points are limited, so that comparison is what the player needs before spending one.

The second gap is in TrainSkill. Two conditions stop training: the skill has reached MaxLevelSkill, or the first skill is too far ahead of the hero's level. Both are checked only on a press and both are reported only through a popup. A player browsing the rows sees nothing about either, although the localized sentences for both already exist.

The hero-level popup is also wrong in some states. The check is integer division, blocking when data.Level / level is below 5, but the number in the message comes from a separate expression that yields 5 when the hero is below level 5 and 10 otherwise. Take a first skill at level 3 and a hero at level 12, assuming the maximum is above 3. 12 / 3 is 4, so training is blocked, and the popup asks for level 10, which the hero passed two levels ago. The true requirement is 15.

For a positive skill level, the quotient is below 5 exactly when the hero level is below five times the skill level. So I can compute the required level first, compare against it, and print that same number. Hero 12 with skill 3 gives a requirement of 15, still blocks, and now says 15. Hero 10 with skill 2 gives 10 / 2 = 5 today and passes; the comparison 10 < 10 is false, so it still passes. Hero 8 with skill 2 is blocked both ways, and the popup says 10 both ways.

A first skill at level 0 skips the check today, which also avoids a division by zero. With multiplication the requirement becomes 0, no hero level is below that, and the special case disappears. The other skills have no hero-level condition, so their requirement is 0 as well. The set of trainable skills therefore stays the same; only the quoted number differs, and only where it was wrong. One more such state is a first skill at level 2 with a hero below level 5, where the popup says 5 and should say 10.

The popup and the label must never disagree, so the decision belongs in one helper, CanTrain, that both use. It returns a bool and hands the text out separately. I considered returning just the message, with null meaning trainable, but then a missing translation could turn a blocked skill into a trainable one. Keeping the verdict apart from the wording removes that risk. The maximum is checked before the hero level, as in TrainSkill now, so a maxed first skill still gets the max-level text.

For the preview I call the same GetDetailsFrom with level + 1, and only while the current level is below MaxLevelSkill. The highest level ever requested is then the maximum itself, which the label already requests today for a maxed skill. So the preview asks the data for nothing beyond the range it is already used with. At the maximum there is no preview, only the current values and the max-level line.

Suppose the description is "Deal {0} damage for {2}s" and the skill goes from 40 to 55 damage while the duration stays at 3. The label currently reads "Deal 40 damage for 3s". Afterwards it reads "Deal 40 (55) damage for 3s", with the bracketed part tinted. The duration is not repeated because its next value equals the current one. Brackets need no new translation and no arrow glyph that the font might lack.

The tint relies on rich text, which a Unity Text component can have switched off. In that case the markup would appear literally, so I only wrap the value in a color tag when supportRichText is set, and otherwise show plain brackets. The colour is a public field with a default, so a scene saved without it picks up the initializer and a designer can still adjust it. If a value is empty at the current level, the bracketed next value stands alone without a leading space.

OnChange fills mapDetails in three separate assignments, two of which only write empty strings. Threading the preview and the extra line through that nesting would make it harder to follow, so I move the text into a method that returns a string and has early exits. A local object array replaces the dictionary, because string.Format prints null entries as empty. The existing fallbacks hold: no local hero data gives an empty label, and a missing skill entry gives the description with empty slots and nothing appended.

Refreshing matters more once the label looks ahead. SetData selects the current row and counts on that to fire OnChange. A row whose toggle is already on probably stays quiet if it goes through Unity's normal change event, and that is exactly the situation after training the selected skill. A stale label would then promise a level the player has just bought. I call OnChange explicitly after the selection; if the row did report, the labels are simply computed twice with the same result. TrainSkill reaches SetData through heroScene.Select, probably by way of its listeners, and that path is worth checking once.

I leave the train button as it is: available whenever there are unspent points. Greying it out for a blocked skill is tempting, but it would make both popups unreachable and change what a press does. With the reason already in the label, the popup becomes confirmation. CanTrain deliberately ignores points for the same reason, since the button handles them and the label would otherwise need a sentence that has no translation yet.

The public surface stays compatible. ContentSkillHero is added with AddComponent and looked up with GetComponentInChildren in the screen tests, and both keep working because no public member is removed or renamed. The visible cost is a longer details text, by some bracketed values and sometimes one extra line, so the label's box should be checked with the longest translation.

Tests should pin the requirement at its edges: first skill at level 2 with the hero at 9 and at 10, at level 0 with any hero, and at level 3 with hero 12 quoting 15. For the label they should cover a changing value, an unchanged one, a maxed skill with no brackets but with the max-level line, and rich text switched off. A last case should train the selected skill and confirm that the former bracketed value has become the current one.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero skill tab: each skill row found under upgradeContent reports its position
- * through OnChange, which fills the name and details labels for that skill. SetData binds a hero,
+ * through OnChange, which fills the name and details labels for that skill. The details preview the
+ * values of the next level and say what blocks training, if anything does. SetData binds a hero,
  * refreshes every row, the point counter and both buttons, then re-selects the current row so the
  * labels follow. TrainSkill raises the selected skill, recounts points, asks HeroScene to reselect
  * the hero and saves. Reset is paid for in gems through ShopService and then rebinds the same hero
@@ -19,6 +20,10 @@
         /// Shows the localized name of the selected skill, keyed by hero id and skill position.
         /// </summary>
         public Text lbNameSkill;
+        /// <summary>
+        /// Shows the selected skill's description with current and next-level values, plus the reason
+        /// when the skill cannot be trained.
+        /// </summary>
         public Text lbDetailsSkill;
         /// <summary>
         /// Shows the hero's unspent skill points.
@@ -29,13 +34,16 @@
         public Button btnResetSkill;
         public HeroScene heroScene;
         public ToggleGroup group;
+        /// <summary>
+        /// Tint of the next-level values; only used while lbDetailsSkill accepts rich text.
+        /// </summary>
+        public Color nextValueColor = new Color(0.35f, 0.85f, 0.35f);
 
         /// <summary>
         /// Skill rows in hierarchy order; a row's position here is the skill index passed to the
         /// hero data and to the text keys.
         /// </summary>
         private List<SkillHeroItemUI> listSkill;
-        private Dictionary<int, string> mapDetails = new Dictionary<int, string>();
         private Data.HeroItem data;
         /// <summary>
         /// Position of the selected skill row; kept when the same hero is bound again and reset to
@@ -47,6 +55,14 @@
         /// Gem price checked and sent to ShopService for a reset.
         /// </summary>
         private float gemResetSkill = 50;
+        /// <summary>
+        /// Descriptions may use the placeholders {0} to {6}.
+        /// </summary>
+        private const int DetailPlaceholders = 7;
+        /// <summary>
+        /// Hero levels required per level the first skill already has before it can go up again.
+        /// </summary>
+        private const int HeroLevelsPerFirstSkillLevel = 5;
 
         public void Awake()
         {
@@ -63,23 +79,11 @@
 
         public void TrainSkill()
         {
-            // Nothing is spent once the skill is at MaxLevelSkill; the max-level popup is shown
-            // instead.
-            if (data.GetSkill(indexSkill).level < Data.BaseData.Instance.configHero.MaxLevelSkill)
-            {
-                if (indexSkill == 0)
-                {
-                    int level = data.GetSkill(indexSkill).level;
-					// Only the first skill is tied to hero level, through integer division: hero
-					// level 8 with skill level 2 gives 4, which blocks, while hero level 10 gives
-					// 5 and passes. A skill level of 0 skips the check, which also avoids dividing
-					// by zero.
-					if (level > 0 && data.Level / level < 5)
-					{
-						GlobalFunction.ShowNotifyPopup(string.Format(GlobalFunction.GetText(ConstantKey.POPUP_NOTIFY_REQUIRE_LEVEL), data.Level < 5 ? 5 : 10));
-						return;
-					}
-                }
+            // Nothing is spent while the skill is blocked; the popup gives the same reason as the
+            // details label.
+            string reason;
+            if (CanTrain(indexSkill, out reason))
+            {
                 listSkill[indexSkill].UpgradeSkill();
                 // The point count is recomputed by the hero data after the level change, not
                 // decremented here.
@@ -91,8 +95,32 @@
             }
             else
             {
-                GlobalFunction.ShowNotifyPopup(GlobalFunction.GetText("popup/notify_maxlevelskill"));
-            }
+                GlobalFunction.ShowNotifyPopup(reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the skill at index may go up a level; when it may not, reason holds the
+        /// localized text to show. Unspent points are not looked at here.
+        /// </summary>
+        private bool CanTrain(int index, out string reason)
+        {
+            reason = string.Empty;
+            int level = data.GetSkill(index).level;
+            if (level >= Data.BaseData.Instance.configHero.MaxLevelSkill)
+            {
+                reason = GlobalFunction.GetText("popup/notify_maxlevelskill");
+                return false;
+            }
+            // Only the first skill is tied to hero level: at skill level 2 the hero has to be level
+            // 10. A skill level of 0 requires nothing.
+            int required = index == 0 ? level * HeroLevelsPerFirstSkillLevel : 0;
+            if (data.Level < required)
+            {
+                reason = string.Format(GlobalFunction.GetText(ConstantKey.POPUP_NOTIFY_REQUIRE_LEVEL), required);
+                return false;
+            }
+            return true;
         }
 
         public void OnClickBtnResetSkill()
@@ -132,52 +160,73 @@
         }
 
         /// <summary>
-        /// Called by a skill row when its toggle turns on; requires data to be bound already, since
+        /// Called by a skill row when its toggle turns on, and by SetData after selecting the
+        /// current row; requires data to be bound already, since
         /// the text keys and levels come from it.
         /// </summary>
         public void OnChange(int index)
         {
             indexSkill = index;
             lbNameSkill.text = GlobalFunction.GetText("gameplay/hero_nameskill" + data.Id + "_" + index);
-            string des = GlobalFunction.GetText("gameplay/hero_skill" + data.Id + "_" + index);
+            lbDetailsSkill.text = BuildDetails(index);
+        }
+
+        /// <summary>
+        /// Fills a skill's description with its values at the current level, each followed by the
+        /// value one level higher where that differs, and adds a line when training is blocked.
+        /// </summary>
+        private string BuildDetails(int index)
+        {
             var dat = Data.BaseData.Instance.GetLocalData<LocalData.BaseHeroData>(Data.LocalDataType.Hero, data.Id);
-            mapDetails.Clear();
-            if (dat != null)
-            {
-                var skill = dat.GetSkill(index);
-                if (skill != null)
-                {
-                    // Checks placeholders {0} to {6}: a description of "Deal {0} damage for {2}s"
-                    // gets details for 0 and 2 at the skill's current level, and empty strings for
-                    // the other five, which string.Format ignores.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (des.Contains("{" + i + "}"))
-                        {
-                            mapDetails[i] = skill.GetDetailsFrom(i, data.GetSkill(index).level);
-                        }
-                        else
-                        {
-                            mapDetails[i] = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        mapDetails[i] = string.Empty;
-                    }
-                }
-                // If GetSkill returns null, every placeholder is filled with an empty string.
-                lbDetailsSkill.text = string.Format(des, mapDetails[0], mapDetails[1], mapDetails[2], mapDetails[3], mapDetails[4], mapDetails[5], mapDetails[6]);
-            }
-            else
+            if (dat == null)
             {
                 // Without local hero data the details label is blanked rather than showing the raw
                 // description.
-                lbDetailsSkill.text = string.Empty;
-            }
+                return string.Empty;
+            }
+
+            string des = GlobalFunction.GetText("gameplay/hero_skill" + data.Id + "_" + index);
+            // Entries left null are formatted as empty strings.
+            object[] values = new object[DetailPlaceholders];
+            var skill = dat.GetSkill(index);
+            if (skill == null)
+            {
+                return string.Format(des, values);
+            }
+
+            int level = data.GetSkill(index).level;
+            // The level above is only asked for below MaxLevelSkill, so no level past it is read.
+            bool hasNext = level < Data.BaseData.Instance.configHero.MaxLevelSkill;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (des.Contains("{" + i + "}"))
+                {
+                    string current = skill.GetDetailsFrom(i, level);
+                    values[i] = hasNext ? FormatWithNext(current, skill.GetDetailsFrom(i, level + 1)) : current;
+                }
+            }
+
+            string details = string.Format(des, values);
+            string reason;
+            return CanTrain(index, out reason) ? details : details + "\n" + reason;
+        }
+
+        /// <summary>
+        /// Puts the next level's value in brackets behind the current one: 40 and 55 give "40 (55)".
+        /// A value that does not change is returned as it is.
+        /// </summary>
+        private string FormatWithNext(string current, string next)
+        {
+            if (string.IsNullOrEmpty(next) || next == current)
+            {
+                return current;
+            }
+            string preview = "(" + next + ")";
+            if (lbDetailsSkill.supportRichText)
+            {
+                preview = "<color=#" + ColorUtility.ToHtmlStringRGB(nextValueColor) + ">" + preview + "</color>";
+            }
+            return string.IsNullOrEmpty(current) ? preview : current + " " + preview;
         }
 
         public void SetData(Data.HeroItem data)
@@ -203,6 +252,9 @@
             // Must follow the assignment of this.data, because selecting the row fires OnChange,
             // which reads it.
             listSkill[indexSkill].Select();
+            // A row whose toggle is already on may not report again, so the labels are filled here
+            // as well; otherwise the preview could stay one level behind after training.
+            OnChange(indexSkill);
             bool isEnableButton = pointCurrent > 0;
             GlobalFunction.SetStateButton(btnTrain, isEnableButton);
             // Reset becomes available when fewer points remain than level minus one: at hero level
